In the 3D view, a layer's time and index are always worked out from the form's own model, even when the layer belongs to a different one. Such a layer can receive the wrong start time, the wrong time index or the wrong ship and drifter information. The default grid has the same fault: it is built for the active model but filled with the form model's water depth and bottom elevation.

Each layer should use its own model throughout. A prop-wash or ship-track layer without any times should quietly yield index 0 and its model's start time. Views with a single model must behave as before.

GetLayerTimes receives a layer, and apart from the series that prop-wash and ship-track layers supply themselves, every question it asks about time goes to m_model, the model held by the form. The default for curTime is m_model.Timing.TBEGIN, the series comes from m_model.GetTimes, and the searches run through m_model.Results. The ship lookup uses m_model.PropWash and the drifter start uses m_model.LPTModule. The layer contributes its parameter ID and class option, but nothing asks which model it was built on.

That is harmless only while every layer belongs to the form's model. EFDC_Layer has a Model of its own, and the form is constructed with a model manager, so a view with layers from more than one model is probably an intended case. For a layer of a second model, the parameter ID is looked up in the wrong model, and the returned index and time describe a series the layer does not draw from.

ViewModelGrid shows the same mix in a few lines. It takes a model argument and reads the time control against model.Timing.DateBase, which is right. It then asks m_model.Results for the water depth and bottom elevation. If the argument is not the form's model, the grid geometry belongs to one model and the arrays given to SetData3D to another. The cell counts of the two need not agree, so the outcome ranges from a misleading water column to a failure inside the layer.

I settle the model once at the top of GetLayerTimes: the layer's own model, with m_model as the fallback when the layer carries none. Everything below uses that local. The alternative is to have callers pass the model in, but the method is public and is called elsewhere as GetLayerTimes(layer, time, out timeIdx, out curTime). The layer already knows the answer, so a longer signature would only create another chance to pass the wrong one. Changing m_model temporarily around the call would be worse, since other form code probably reads it while drawing.

Take a form model with TBEGIN 0 and a layer whose model has TBEGIN 100. If that layer is hidden or has a fixed time, the method returns at once, and today the caller gets index 0 and time 0. Time 0 lies before the layer's own simulation starts. With the layer's model as the source, the same call gives index 0 and time 100. For a layer on the form's model both expressions read the same TBEGIN, so the value is unchanged.

A second example follows the prop-wash path. Say the layer's series is {100, 101, 102} and the requested time is 99. The time is below the first entry, so isTesting is true, and the index -1 and a start time are written to the layer itself. Today that start time is the form model's 0, and afterwards it is 100. For a time of 101, inside the series, the power check must consult the ships of the layer's model; asking the form's model could select the special case because of a ship that has nothing to do with this layer.

The same branch has a related gap. After the prop-wash or ship-track layer fills its series, times may be null or empty. The present test for isTesting tolerates both by evaluating to false, but for a ship-track layer that leads straight to FindTimeForPropwash with a series that has nothing to search. A prop-wash layer goes there too unless its ship check says otherwise. Depending on how that search treats its argument, this probably throws or gives back a meaningless index.

I treat a missing series as the case the existing comment already describes, where no times are found: index 0 and TBEGIN. The index has to be set explicitly before returning, because the earlier GetTimes call writes timeIdx through its out argument. I do not use -1 here, since that value stands for a time outside a real series or for the ship power case, and the method also writes it into the layer. With this exit in place the range test can read the first and last entries directly, and its condition becomes simpler.

For the grid, swapping m_model.Results for model.Results is not enough. The index passed along is timeControl1.Index, which probably counts the steps of the form's own model. If that index is 50 and the active model has only 10 output steps, the new source would be asked for a step it does not have. So when the two models differ, I find the index in the active model's times for the grid parameter, using the same GetTimes and FindTime pair that GetLayerTimes relies on. When no times exist the index is 0. When the models are the same, the time control's index is passed on as it is today.

One assumption still has to be checked: the unit and base date of the time that callers hand to GetLayerTimes. ViewModelGrid derives its time from the given model's DateBase, which suggests a time is meant to be relative to the model it is used with. If the drawing code converts against the form's model instead, layers with another base date would still be offset. That conversion belongs with the callers, and I would not hide a second one inside this method.

The method keeps its name, parameters and out values, so calling code compiles unchanged. I also want a short summary on it, because the meaning of curTime becomes more specific: it belongs to the layer's model, and an index of -1 is a legitimate answer for prop-wash and ship-track layers. Without that, a caller could reasonably go on assuming that the form's start time comes back.

Tests should pin down a hidden layer on a second model returning that model's TBEGIN, and an LPT layer being held at index 0 by its own model's DrifterBeg. They should cover a ship-track layer with a null series and one with an empty series, both giving index 0 and TBEGIN without an exception. A time before the series should still give -1 and store it on the layer. For the grid, one case with the active model equal to the form's should confirm that the time control's index is used, and one with a different model should confirm that both arrays come from the active one.

@@ -39,16 +39,28 @@
     {
         #region Event Handlers
  
+        /// <summary>
+        /// Find the time index and the time that a layer should draw. Both are taken from the model
+        /// the layer belongs to, which can differ from the model of this form.
+        /// </summary>
+        /// <param name="layer">Layer to look up</param>
+        /// <param name="time">Requested time</param>
+        /// <param name="timeIdx">Index in the layer's times, or -1 for a prop-wash or ship-track special case</param>
+        /// <param name="curTime">Time at that index, or TBEGIN of the layer's model</param>
         public void GetLayerTimes(EFDC_Layer layer, double time,  out int timeIdx, out double curTime)
         {
             TimeComparer comparer = new TimeComparer();
             double[] times = null;
             bool isTesting = false;
 
+            // The view can hold layers of several models, so every lookup below goes to the model
+            // of the layer. The form's model is used only when the layer has none.
+            var model = (layer.Model as Model) ?? m_model;
+
             // These defaults are what a caller receives when the layer is skipped, when no times
             // are found, or when the index cannot be used.
             timeIdx = 0;
-            curTime = m_model.Timing.TBEGIN;
+            curTime = model.Timing.TBEGIN;
 
             // Fixed-time and hidden layers keep index 0 and TBEGIN, so they never look up times.
             if (layer.FixedTime || !layer.IsVisible)
@@ -56,7 +68,7 @@
                 return;
             }
 
-            times = m_model.GetTimes(layer.Parameter.ID, time,
+            times = model.GetTimes(layer.Parameter.ID, time,
                        out timeIdx, false, layer.ClassOption);
             // The time is cast to float before the NaN check, so only a valid requested time leads
             // to a search for an index.
@@ -77,28 +89,36 @@
                         times = layer.Times;
                     }
                     
+                    // Without a series of its own the layer has nothing to search, so the caller
+                    // gets index 0 and TBEGIN. The index is reset because GetTimes has set it.
+                    if (times == null || times.Length == 0)
+                    {
+                        timeIdx = 0;
+                        return;
+                    }
+
                     // A time outside the layer's series is sent to the special case. For example,
                     // with times {0, 3600, 7200}, a time of 9000 is past the last entry, so
                     // isTesting becomes true.
-                    isTesting = times != null && times.Length > 0 && (time < times[0] || time > times[times.Length - 1]);
+                    isTesting = time < times[0] || time > times[times.Length - 1];
                     // For a prop-wash time inside the series, the first ship returned for the
                     // layer's class option decides: IsPowerOn(time) returning true also selects
                     // the special case.
                     if (!isTesting && layer is PropWashMeshLayer)
+                    {
+                        var plist = model.PropWash.GetShip(layer.ClassOption, true);
+                        if (plist != null && plist.Count > 0)
                         {
-                            var plist = m_model.PropWash.GetShip(layer.ClassOption, true);
-                            if (plist != null && plist.Count > 0)
-                            {
-                                isTesting = plist[0].IsPowerOn(time);
-                            }
+                            isTesting = plist[0].IsPowerOn(time);
                         }
+                    }
 
                     if (isTesting)
                     {
                         // An index of -1 together with TBEGIN is written to the layer itself, so
                         // the layer holds this state even when the caller ignores the out values.
                         timeIdx = -1;
-                        curTime = m_model.Timing.TBEGIN;
+                        curTime = model.Timing.TBEGIN;
                         layer.TimeIdx = timeIdx;
                         layer.Time = curTime;
                     }
@@ -106,14 +126,14 @@
                     {
                         // In-range prop-wash and ship-track times use the prop-wash search. All
                         // other layers use FindTime below.
-                        timeIdx = m_model.Results.FindTimeForPropwash(times, time);
+                        timeIdx = model.Results.FindTimeForPropwash(times, time);
                     }
 
 
                 }
                 else
                 {
-                    timeIdx = m_model.Results.FindTime(times, time);
+                    timeIdx = model.Results.FindTime(times, time);
 
                 }
             }
@@ -124,7 +144,7 @@
                 {
                     // Before the drifters begin, an LPT layer is pinned to index 0, so curTime
                     // becomes the first entry of its series.
-                    if (time < m_model.LPTModule.DrifterBeg)
+                    if (time < model.LPTModule.DrifterBeg)
                     {
                         timeIdx = 0;
                     }
@@ -140,7 +160,7 @@
             }
             else
             {
-                curTime = m_model.Timing.TBEGIN;
+                curTime = model.Timing.TBEGIN;
                 timeIdx = 0;
             }
 
@@ -198,8 +218,17 @@
             // the time currently shown in the time control.
             gridLayer.ViewType = EVRALIX.EFDC.GridView.WaterColumn;
             gridLayer.Time = timeControl1.GetTime(model.Timing.DateBase);
-            float[] depth = m_model.Results.GetWaterDepth(gridLayer.Time, timeControl1.Index);
-            float[] bottom = m_model.Results.GetBottomElevation(gridLayer.Time, timeControl1.Index);
+            // The index of the time control goes with the form's own model. For any other model
+            // the index is searched in that model's times, as GetLayerTimes does.
+            int timeIdx = timeControl1.Index;
+            if (model != m_model)
+            {
+                double[] times = model.GetTimes(model.GetParameter(Parameters.Grid).ID, gridLayer.Time,
+                           out timeIdx, false, gridLayer.ClassOption);
+                timeIdx = times != null ? model.Results.FindTime(times, gridLayer.Time) : 0;
+            }
+            float[] depth = model.Results.GetWaterDepth(gridLayer.Time, timeIdx);
+            float[] bottom = model.Results.GetBottomElevation(gridLayer.Time, timeIdx);
             gridLayer.SetData3D(m_viewer, depth, bottom);
             gridLayer.Parameter = model.GetParameter(Parameters.Grid);
             gridLayer.Group = gridLayer.Parameter.Group;
